Summing part of a row or column of a 16-bit image gives a believable but wrong number when the requested range does not fit the image. A row range that runs past the right edge carries on into the next row, a column outside the image adds up pixels of some other column, and a negative count quietly yields 0. Such requests should fail with an ArgumentOutOfRangeException naming the offending argument, also where they fail today with some other exception. Ranges inside the image must give the same sums as now, and a count of 0 must still give 0.

SumRow turns its range into two positions in the flat buffer, GetOffset(xColumn0, yRow) and GetOffset(xColumn0 + count, yRow), and adds everything between them. SumColumn does the same with a start and an end offset but steps by Width. Neither method compares its arguments with the image, so the only thing deciding which pixels get added is the offset arithmetic. GetOffset is probably plain row times width plus column; the step of Width in SumColumn fits that, and so does SumRow asking for the offset one past the last column when a whole row is summed.

That makes a bad range dangerous rather than merely invalid. Take an image 4 wide and 3 high whose pixels hold 0 to 11 in buffer order. SumRow(0, 2, 3) starts at offset 2 and ends at 5, so it returns 2 + 3 + 4 = 9. Row 0 has only two pixels from x 2 on, and the 4 belongs to the start of row 1. Nothing in the result hints at that.

The column version has the same weakness in another direction. SumColumn(4, 0, 2) on that image starts at offset 4 and ends at 12, adds the values 4 and 8, and returns 12. Column 4 does not exist; the result is column 0 taken one row lower. A negative xColumn0 in SumRow reaches back into the previous row in the same manner.

Running off the bottom is less uniform. SumColumn(1, 2, 2) reads offset 9 and then 13, while the image has 12 pixels. If the array is exactly as long as the image, that ends in an IndexOutOfRangeException. If the buffer is longer than the image, which is possible with reused arrays and still has to be checked, it adds a stale value. A negative count never enters either loop and comes back as 0, which looks like a black area.

I want all of these to fail in one clear way, as an ArgumentOutOfRangeException that carries the argument's name and value. Clipping the range to the image is the obvious alternative, but it would still return a number for a request that makes no sense, and anyone dividing the sum by count to get a mean would be silently off. Checking only the final offset against Area is not enough either: in the SumRow(0, 2, 3) example every offset is well inside the buffer, and the mistake is only visible when the column is compared with Width.

So the check has to work per axis. SumRow needs yRow to be an existing row and the run from xColumn0 to fit in Width; SumColumn needs xColumn to be below Width and the run from yRow0 to fit in the number of rows. Both come down to two small questions, whether an index lies inside a length and whether a run does, so I put those into private helpers shared by the two methods. I derive the number of rows from Area and Width, and a zero width has to give zero rows instead of a division by zero.

The run test compares count with length - first, after first is known to be inside the image. Writing it as first + count > length would overflow for a very large count and let the request through. With the subtraction, SumRow(0, 2, 3) sees 2 pixels left against a count of 3 and throws for count, and SumColumn(4, 0, 2) throws for xColumn because 4 is not less than 4.

A count of 0 deserves care, because the comments on both methods promise 0 for it. A caller walking windows across an image can easily arrive at an empty one starting exactly at the right edge, where xColumn0 equals Width. I therefore return 0.0 for that count before looking at any position. GetData still comes first in both methods, so whatever it does for an image that is no longer usable happens as before.

For valid input nothing moves: SumRow(1, 2, 2) on the example image still adds 6 and 7 and returns 13, and a full row with xColumn0 0 and count 4 passes because exactly 4 pixels are left. BalancedReferenceComputer builds ImageU16 instances sized per area of interest; if it sums over them, its ranges probably lie inside those sizes, but it is worth checking that no caller leans on a negative count meaning empty.

Tests should pin the two wrong sums above as exceptions with the right parameter name, plus negative start, negative count, a row or column one past the end, and int.MaxValue as count. On the accepting side they should cover a full row, a full column, a single last pixel, and a count of 0 at the right and bottom edges. The comments also need to state the new behaviour, since SumRow's currently explains the zero result through start equalling end.

@@ -1,8 +1,9 @@
 /*
  * Provides a 16-bit grayscale grid on Grid<ushort>. It adds typed wrappers for Retain, deep copy
  * and array construction, a saturating copy into an 8-bit ImageB of equal size, and row and column
- * sums over the flat buffer located through GetOffset. Copying to and from unmanaged pointers is
- * not supported and throws NotSupportedException.
+ * sums over the flat buffer located through GetOffset. The sums reject ranges that leave the image,
+ * because a flat offset alone cannot tell the end of one row from the start of the next. Copying to
+ * and from unmanaged pointers is not supported and throws NotSupportedException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,13 +68,18 @@
 
         /// <summary>
         /// Adds count contiguous pixels starting at (xColumn0, yRow). For example, xColumn0 2 and
-        /// count 3 sum the pixels at x 2, 3 and 4. A count of 0 makes start equal end and returns
-        /// 0.
+        /// count 3 sum the pixels at x 2, 3 and 4. A count of 0 returns 0 whatever the position.
+        /// Any other range must lie inside the row, otherwise ArgumentOutOfRangeException is
+        /// thrown; it never continues into a neighbouring row.
         /// </summary>
         [Pure]
         public override double SumRow(int yRow, int xColumn0, int count)
         {
             var data = GetData();
+            if (count == 0) return 0.0;
+            RequireInside(yRow, CountRows(), nameof(yRow));
+            RequireRunInside(xColumn0, count, Width, nameof(xColumn0));
+
             int start = GetOffset(xColumn0, yRow);
             int end = GetOffset(xColumn0 + count, yRow);
             double sum = 0.0;
@@ -84,13 +90,18 @@
         }
 
         /// <summary>
-        /// Walks down one column by stepping Width items per row. A count of 0 gives 0, and the
-        /// double accumulator keeps large totals of ushort values exact.
+        /// Walks down one column by stepping Width items per row. A count of 0 gives 0 whatever the
+        /// position, and the double accumulator keeps large totals of ushort values exact. Any other
+        /// range must lie inside the column, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         [Pure]
         public override double SumColumn(int xColumn, int yRow0, int count)
         {
             var data = GetData();
+            if (count == 0) return 0.0;
+            RequireInside(xColumn, Width, nameof(xColumn));
+            RequireRunInside(yRow0, count, CountRows(), nameof(yRow0));
+
             int start = GetOffset(xColumn, yRow0);
             int end = GetOffset(xColumn, yRow0 + count);
             double sum = 0.0;
@@ -99,5 +110,36 @@
                 sum += data[i];
             return sum;
         }
+
+        /// <summary>
+        /// Number of rows in the image; an image without columns has none.
+        /// </summary>
+        private int CountRows()
+            => Width == 0 ? 0 : Area / Width;
+
+        /// <summary>
+        /// Throws unless <paramref name="index"/> is one of the <paramref name="length"/> positions
+        /// along an axis.
+        /// </summary>
+        private static void RequireInside(int index, int length, string paramName)
+        {
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"Must be at least 0 and less than {length}.");
+        }
+
+        /// <summary>
+        /// Throws unless <paramref name="count"/> pixels from <paramref name="first"/> on fit into
+        /// an axis of the given length.
+        /// </summary>
+        private static void RequireRunInside(int first, int count, int length, string firstParamName)
+        {
+            RequireInside(first, length, firstParamName);
+            // Compares with the remaining pixels, as first + count could overflow.
+            int remaining = length - first;
+            if (count < 0 || count > remaining)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Must be from 0 to {remaining} when starting at {first}.");
+        }
     }
 }
